The importers take a setting that says whether a CSV's first line holds column names, but the tests try it only one way for several of them. The card import and the scheduled users import run only with a header line, and the PIN import only without one. An importer that always dropped the first line, or always read it as data, could go unnoticed. Cover the missing side for cards, scheduled users and PINs: a file without a header must keep its first row, and a header must never become a credential. Keep every existing check.

Each of these imports receives a flag about the first line, and each test fixes it to one value. The card test writes a file that starts with "logon;domain;name;card;days" and passes true to CardIDProcess. The scheduled users test saves a mapper whose validFirstLine is true. The PIN test passes false to PinCodeProccess. In every case the flag agrees with the file, which is right, but only half of its meaning is ever exercised.

The weakness shows when I imagine an importer that ignores the flag. Suppose the card import always skips the first line. With the present file it skips the header, reads alice's row with card A1B2C3, and the test passes. Give that same importer a file holding only "alice;EXAMPLE;Alice Able;A1B2C3;30" with the flag false, and the only card is lost. The test then has to fail, either because no .nci is found or because the expected card is missing from it. The PIN import has the opposite blind spot: one that always reads the first line as data satisfies a test that only ever passes false.

For cards and scheduled users I want the same test to run twice, as a theory with true and false, instead of a second copy of each. What the import must produce does not depend on whether the file names its columns, so the same assertions should hold in both cases. Two copies would repeat all the setup and could drift apart, while one parameter, hasHeader, drives both the file text and the flag and keeps them in agreement.

To build the two texts I write the CSV once, with its header, and take the first line off when the case calls for it. A small helper, CsvText, returns the text untouched for true and everything after the first line break for false. For the card text the break is at index 27, so the result starts at index 28, which is the "a" of alice. The true case therefore writes exactly what the test writes now, and the false case differs by the header alone. The helper relies on the text having a header to begin with, and its comment should say so.

The scheduled import needs the flag in a second spot, because the job learns about the file from the saved mapper. Changing only the CSV would leave validFirstLine at true beside a file with no header, and the importer would then be right to skip alice. So the element takes hasHeader as well; an XElement writes a bool as "true" or "false", which keeps the present form for the true case. The rest of that test has to set the schedule afresh for each case, since a run that has already happened would probably leave nothing due; that is worth checking when both cases run.

The PIN import gets a test of its own instead of a parameter. The existing test also checks a rejected file and expects "linha: 2" in the message for carol's blank PIN on the second line. With a header in front, the importer might count from the top of the file or from the first data row, and nothing here settles which. I do not want to pin a number I would be guessing, so that check stays exactly as it is, with its file and its false flag.

The new PIN test writes "logon;domain;pin;secure" above rows for alice and bob and passes true, with the same column positions as the present call. It expects exactly "1234/987654" and "4321/". If the header were read as data, an entry "pin/secure" would come first, or the run would throw, and either one fails the test. Bob's empty secure PIN stays in the file, so an empty last column is covered together with the header.

Nothing in the importers needs to change for this as far as I can infer, because the flag is already a parameter of each. If one of the new cases does fail, the fault is probably in how that importer treats the first line, and the case should stand. The group import also takes several booleans, but which of them concerns the header would have to be checked first, so I leave it out.

@@ -75,6 +75,14 @@
             return nui.Descendants("User").Select(u => (string)u.Element("Logon")).OrderBy(l => l).ToList();
         }
 
+        /// <summary>
+        /// The given CSV, which starts with a header line, as it is or without that line.
+        /// </summary>
+        private static string CsvText(string csvWithHeader, bool hasHeader)
+        {
+            return hasHeader ? csvWithHeader : csvWithHeader.Substring(csvWithHeader.IndexOf('\n') + 1);
+        }
+
         [Fact]
         public void UsersCsvWritesTheUsersFileQueuesItAndReportsTheBadLine()
         {
@@ -126,16 +134,18 @@
             Assert.Equal(new[] { "secret", "" }, new LogsManager(Directory.GetFiles(passwords, "*.nci").Single()).CredentialList.Select(c => c.Password));
         }
 
-        [Fact]
-        public void ScheduledUsersImportDueNowIsReturnedRunsAndIsNotDueAgain()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScheduledUsersImportDueNowIsReturnedRunsAndIsNotDueAgain(bool hasHeader)
         {
             string folder = _host.ImporterFolder("Users");
-            File.WriteAllText(Path.Combine(folder, "users.csv"), UsersCsv);
+            File.WriteAllText(Path.Combine(folder, "users.csv"), CsvText(UsersCsv, hasHeader));
             // The mapper the file wizard saves: logon, domain and the optional columns as they
             // are (-1 for none), the full name one less than the process takes it.
             new XElement("XMLSync", new XAttribute("Name", "AccountsSyncMapper"),
                 new XElement("RefreshHistoric", "NoHistory"),
-                new XElement("validFirstLine", true),
+                new XElement("validFirstLine", hasHeader),
                 new XElement("Fields",
                     Field("domainName", 1), Field("logonName", 0), Field("fullName", 1), Field("costCenterName", -1),
                     Field("code", -1), Field("email", 3), Field("password", -1)))
@@ -313,16 +323,19 @@
             }
         }
 
-        [Fact]
-        public void CardIDCsvWritesTheCardsAsQueuedCredentials()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CardIDCsvWritesTheCardsAsQueuedCredentials(bool hasHeader)
         {
             string folder = _host.ImporterFolder("PhysicalAccess");
             // The CSV has to sit in the folder handed to the process, under this fixed name.
-            File.WriteAllText(Path.Combine(folder, "UsersCardsImported.csv"), "logon;domain;name;card;days\nalice;EXAMPLE;Alice Able;A1B2C3;30\n");
+            File.WriteAllText(Path.Combine(folder, "UsersCardsImported.csv"),
+                CsvText("logon;domain;name;card;days\nalice;EXAMPLE;Alice Able;A1B2C3;30\n", hasHeader));
 
             // Logon, domain and name in columns 0 to 2, card in 3, and the number of days in 4,
             // from which the expiration is worked out.
-            new CardIDProcess(folder, true, 0, 1, 2, -1, 3, -1, 4, PhysicalAccessType.Permanent, null, 0).Execute();
+            new CardIDProcess(folder, hasHeader, 0, 1, 2, -1, 3, -1, 4, PhysicalAccessType.Permanent, null, 0).Execute();
 
             string nci = Directory.GetFiles(folder, "*.nci").Single();
             Assert.Contains(ObjectToSend.CreateObjectToSend(FileTypes.Credential, false).GetArrayFilesToSend(), queued => queued.EndsWith(Path.GetFileName(nci)));
@@ -461,5 +474,20 @@
             // The whole run fails, and its message cites the second line of the file.
             Assert.Contains("linha: 2", error.Message);
         }
+
+        [Fact]
+        public void PinCodeCsvWithAHeaderLineWritesOnlyThePinsOfItsRows()
+        {
+            string folder = _host.ImporterFolder("PINCodes");
+            string csv = Path.Combine(_host.Root, "pins-header.csv");
+            File.WriteAllText(csv, "logon;domain;pin;secure\nalice;EXAMPLE;1234;987654\nbob;EXAMPLE;4321;\n");
+
+            // True for the line of column names, whose "pin" and "secure" must not be taken for
+            // a user's PINs.
+            new PinCodeProccess(csv, true, 1, 0, 2, 3).Execute();
+
+            LogsManager file = new LogsManager(Directory.GetFiles(folder, "*.nci").Single());
+            Assert.Equal(new[] { "1234/987654", "4321/" }, file.CredentialList.Select(c => c.CodePin + "/" + c.CodePinSecurity));
+        }
     }
 }
